Moving the databases from SqlCe to SQLite happens during startup, and the code that starts it learns nothing until the whole move has finished or failed. On a large installation the program can look frozen, and someone may kill it halfway through.

Let the caller optionally follow the work: which kind of step is starting, which file or database it concerns, and its position out of how many. This should cover clearing leftover SqlCe files, clearing SQLite files before a move, and moving each database. A listener that fails must not stop the move. Callers that do not ask for this see no difference.

`CopyDataFromSqlCeToSQLite` returns void and takes a log, a migrator and a config service. The caller therefore has two signals: the method came back, or it threw. Everything in between goes at most to the log. In the leftover loop the debug line is written after the file has been backed up and deleted, so even somebody reading the log learns about a file once it is done, not when work on it begins.

The need comes from the shape of the work. There are three loops, each over a list whose length is known before the loop starts: leftover SqlCe files, SQLite files to clear, and the entries of `databasesMap`. Each pass does file work, and the last loop probably takes by far the longest because it moves table data. A position and a total are available at the top of every pass; the method simply never hands them to anyone.

I add an optional last parameter, `IProgress<SqlCeToSQLiteCopyProgress>`, defaulting to null. The cash server's own startup code calls this method with three arguments and ignores any result, so that call keeps compiling and behaves as before. `IProgress<T>` is in `System`, which suits the task and needs no new import. A plain `Action` with four arguments would also work, but two of them would be bare ints next to each other, easy to swap at the receiving end. A small struct with named values avoids that.

Parsing the log is the alternative the code itself suggests, and I reject it. The messages are free text meant for people, they come after the fact, and they carry no total. Returning a summary is no help either, since it arrives only when the waiting is over.

Each report goes out at the start of a pass, before any file is touched. It carries a stage, an item, a number and a total. For the two clearing loops the item is the file path from the list; for the main loop it is the name of the `CashServerDatabase` key. A report with number equal to total means the last item has begun, not that it is finished. The method returning remains the sign of completion, so I do not add a final "done" report that would say the same thing twice.

Take leftover clearing with two files, `C:\data\a.sdf` and `C:\data\b.sdf`. Today the caller gets nothing, and the log gets one debug line after each deletion. With a listener, it receives `RemovingLeftoverSqlCe` with the first path, 1 of 2, before the first backup, then the second path, 2 of 2, before the second. The backups, deletions and debug lines stay in their order. For a main loop over three entries the listener gets `MigratingDatabase` three times, numbered 1 to 3 of 3, one of them naming `Transactions`.

A listener that throws is the edge case that matters most. The main loop finishes one database entirely, including deleting its SqlCe file, before it starts the next. If an exception from a progress window escaped at the second entry, the first database would already be moved and the others would not, which is a bad state to leave on disk for the sake of a display. So all reports go through one helper that catches the exception, writes a warning with the item name and carries on. Exceptions from the backup, the deletion or the copy itself are outside that helper and still reach the caller.

I keep a single stage for moving a database instead of splitting it into updating, copying and archiving. The reader of a progress display wants to know how far along the whole thing is, and per-database counting answers that. Progress within one database would have to come from the migrator, which is a separate contract and should not change for this.

The numbers are counted as the loop runs, not looked up from the map, so they always run upward whatever order the dictionary yields. If a list is empty, its loop sends nothing. One point for whoever connects a window later: `Progress<T>` posts to the synchronization context it was created on, so if the move blocks that same thread, the updates will queue up until it ends. That is the host's choice to make, and wiring it up is not part of this work.

Tests should pin down four things with a recording listener: two leftover files give two reports in list order with the right totals; SQLite files to clear are reported before the first database; a listener that always throws still leaves every database moved and produces warnings; and a null listener completes with the same files backed up and deleted. The method builds real storage objects for the main loop, so the database cases probably need a temporary home directory, which still has to be checked.

@@ -21,6 +21,35 @@
 namespace Brarovo.CashServer.LinqToDB
 {
     /// <summary>
+    /// Этап переноса данных из SqlCE в SQLite
+    /// </summary>
+    internal enum SqlCeToSQLiteCopyStage
+    {
+        RemovingLeftoverSqlCe, // удаление оставшихся SqlCe файлов
+        RemovingSQLite, // удаление SQLite файлов перед переносом
+        MigratingDatabase // перенос одной базы данных
+    }
+
+    /// <summary>
+    /// Сведения о начале очередного шага переноса
+    /// </summary>
+    internal struct SqlCeToSQLiteCopyProgress
+    {
+        internal SqlCeToSQLiteCopyProgress(SqlCeToSQLiteCopyStage stage, string item, int number, int total)
+        {
+            Stage = stage;
+            Item = item;
+            Number = number;
+            Total = total;
+        }
+
+        internal SqlCeToSQLiteCopyStage Stage { get; }
+        internal string Item { get; } // путь к файлу или имя базы данных
+        internal int Number { get; } // номер шага внутри этапа, начиная с 1
+        internal int Total { get; }
+    }
+
+    /// <summary>
     /// Копирование данных из SqlCE в SQLite
     /// </summary>
     internal static class SqlCeToSQLiteCopier
@@ -29,7 +58,9 @@
         /// Копирует данные из SqlCE в SQLite
         /// </summary>
         /// <param name="Log">Обработчик лога</param>
-        internal static void CopyDataFromSqlCeToSQLite(ILog Log, ISqlCeToSQLiteMigrator sqlCeToSQLiteMigrator, ISerializableConfigService serializableConfigService)
+        /// <param name="progress">Получатель сведений о ходе переноса, может отсутствовать</param>
+        internal static void CopyDataFromSqlCeToSQLite(ILog Log, ISqlCeToSQLiteMigrator sqlCeToSQLiteMigrator, ISerializableConfigService serializableConfigService,
+            IProgress<SqlCeToSQLiteCopyProgress> progress = null)
         {
             const string backupNameDateFormat =
                 "dd.MM.yyyy.HH.mm.ss.f"; // старый формат бывший в узком использовании на момент перехода на новый.
@@ -74,8 +105,10 @@
             if (sqliteDbs.Count == numberOfDatabases || allDbsFoundInStandardLocation && sqlceDbs.Count < numberOfDatabases)
             {
                 // уже всё на SQLite, все SqlCe архивы удаляем
+                var leftoverNumber = 0;
                 foreach (var sqlCeArchiveToDelete in sqlceDbs)
                 {
+                    ReportProgress(progress, Log, SqlCeToSQLiteCopyStage.RemovingLeftoverSqlCe, sqlCeArchiveToDelete, ++leftoverNumber, sqlceDbs.Count);
                     DatabaseManager.BackupDb(sqlCeArchiveToDelete, backupNameDateFormat);
                     File.Delete(sqlCeArchiveToDelete);
                     Log.Debug($"Database file '{sqlCeArchiveToDelete}' is deleted.");
@@ -84,8 +117,10 @@
             }
 
             // перенос на SQLite
+            var sqliteNumber = 0;
             foreach (var sqliteDbToBackupAndDelete in sqliteDbs)
             {
+                ReportProgress(progress, Log, SqlCeToSQLiteCopyStage.RemovingSQLite, sqliteDbToBackupAndDelete, ++sqliteNumber, sqliteDbs.Count);
                 // удаляем новые SQLite базы
                 DatabaseManager.BackupAndDeleteCorruptedDbFile(sqliteDbToBackupAndDelete, Path.GetDirectoryName(sqliteDbToBackupAndDelete), Log);
             }
@@ -100,8 +135,11 @@
                 { CashServerDatabase.Transactions,  (typeof(TransactionsDataContext),   new TransactionsStorage(HomePathHelper.EventsStorageRootPath)) }
             };
 
+            var databaseNumber = 0;
             foreach (var databaseInformation in databasesMap)
             {
+                ReportProgress(progress, Log, SqlCeToSQLiteCopyStage.MigratingDatabase, databaseInformation.Key.ToString(), ++databaseNumber, databasesMap.Count);
+
                 // Copying data from SQL CE database to SQLite
                 string sqlCeDatabasePath;
                 // The storage is disposed right after the update, before the migrator reads from
@@ -124,5 +162,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Сообщает о начале шага; сбой получателя не должен прервать перенос на полпути
+        /// </summary>
+        private static void ReportProgress(IProgress<SqlCeToSQLiteCopyProgress> progress, ILog Log,
+            SqlCeToSQLiteCopyStage stage, string item, int number, int total)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(new SqlCeToSQLiteCopyProgress(stage, item, number, total));
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Cannot report migration progress for '{item}'.", ex);
+            }
+        }
     }
 }
